The IDER COM wrapper subscribes to the status-change event of the shared Redirection's IDER member in its constructor, but disposing the wrapper never removes that subscription. The Redirection is handed in from outside and can outlive the wrapper, so it keeps a reference to a disposed wrapper. Any later status change is still forwarded to COM clients through an object that is supposed to be gone. Subscribing and unsubscribing should be symmetric, so that after Dispose the wrapper no longer hears or re-raises inner status changes. Notifications raised during disposal should still arrive as they do today.

Today the constructor stores the Redirection it is given and, when that is not null, attaches IDER_OnStatusChange to `_redirection.IDER.OnStatusChange`. That handler re-raises the event through the wrapper's own OnStatusChange with the original sender. Dispose(bool) follows the usual pattern: on the first call, with disposing true, it runs `_redirection.IDER?.Dispose()` and then sets `_disposed`. Nothing in that path touches the event. The subscription made in the constructor therefore lives exactly as long as the inner IDER object, not as long as the wrapper.

This matters because the wrapper does not own the Redirection. The field comment already says it is passed in by the caller, and RedirectionA gives the same instance to its SOL wrapper too. RedirectionA builds the wrapper with `new IDER(_redirection)` and later calls `_ider?.Dispose()`. After that the inner event's invocation list still holds a delegate whose target is the disposed wrapper. That keeps the wrapper reachable and means any status change the inner object raises afterwards still goes through IDER_OnStatusChange to whatever COM client handlers are attached to the wrapper's event.

Concretely, a wrapper constructed over a non-null Redirection leaves one forwarding delegate on the inner event. Under the present lines there is still one after Dispose(), and a later inner status change invokes the wrapper's OnStatusChange with the inner sender. Under the new lines there is none after Dispose(), and the same later change reaches nobody through this wrapper. Delegate removal matches on target and method. If two wrappers were ever built over the same Redirection, disposing one removes only its own handler and the other keeps forwarding.

The fix belongs in the `disposing` branch, since detaching an event is managed cleanup. I read `_redirection.IDER` once into a local and, if it is not null, dispose it and then remove the handler with `-=`. Reading it once also replaces the two separate dereferences that symmetric cleanup would otherwise need.

A null IDER member stays tolerated exactly as the null-conditional call tolerated it: nothing is disposed and nothing is detached. I use `var` for the local, so the wrapper does not need to spell out the inner member's type. A null `_redirection` still throws in Dispose, as it does today. That is a separate gap I am deliberately leaving alone here.

Ordering is the one real design choice. Disposing the inner IDER probably stops any running session, and that may raise a final status change. If I detached first, COM clients would silently lose that last notification, which is a behaviour change nobody asked for. Detaching after the inner Dispose keeps that notification flowing exactly as now and only cuts off what comes later. Removing a handler from a field-like event on an already disposed object should be harmless. It is still worth checking that the inner IDER does not use custom event accessors that throw after disposal.

I considered pulling the `+=` and `-=` into one private helper that both the constructor and Dispose call. The two sites have different null rules, though: the constructor checks the Redirection, while Dispose checks the IDER member. The detach also has to sit between the inner Dispose and setting the flag. A shared helper would need a flag parameter or extra branching and would read worse than two explicit lines. No public member, overload name or COM-visible signature changes, so RedirectionA compiles and behaves the same apart from the detach.

Several comments become incomplete and need updating: the class header's description of what Dispose does, the field comment on `_redirection` explaining why detaching is needed, the constructor comment pointing to where the subscription is undone, and the Dispose(bool) summary. A test should build the wrapper over a Redirection whose IDER member raises OnStatusChange on demand, attach a counting handler to the wrapper's event, and raise once to see a count of 1. It should then dispose the wrapper, raise again, and confirm the count stays at 1. It should also cover a second Dispose call that does nothing, and two wrappers over one Redirection where disposing one leaves the other still forwarding.

@@ -4,7 +4,7 @@
  * event, and the wrapper re-raises it through its own OnStatusChange event with the original
  * sender. Each overload of StartIDER, StartIDERCD and StartIDERFloppy gets its own method name
  * here, because COM interfaces cannot expose overloads. Dispose releases only the IDER member, not
- * the Redirection that holds it.
+ * the Redirection that holds it, and then detaches the forwarding handler from that member.
  */
 using Intel.Manageability.Impl;
 using Intel.Manageability.Redirection;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Passed in by the caller and not created here; RedirectionA hands the same instance to
-        /// its SOL wrapper as well.
+        /// its SOL wrapper as well. Because that instance can outlive this wrapper, the status
+        /// handler attached to its IDER member is detached again on Dispose.
         /// </summary>
         private Redirection _redirection;
         /// <summary>
@@ -32,7 +33,7 @@
         {
             this._redirection = redirection;
             // With a null redirection the wrapper is built without subscribing to any status
-            // event.
+            // event. Dispose(bool) removes this subscription again.
             if (_redirection != null)
                     this._redirection.IDER.OnStatusChange += IDER_OnStatusChange;
         }
@@ -163,15 +164,25 @@
 
         /// <summary>
         /// Follows the usual dispose pattern. When disposing is true it disposes only the IDER
-        /// member of the shared Redirection and leaves the Redirection itself to its owner; the
-        /// null-conditional call tolerates a null IDER member.
+        /// member of the shared Redirection, then detaches the status handler the constructor
+        /// attached, and leaves the Redirection itself to its owner. A null IDER member is
+        /// tolerated: nothing is disposed or detached then.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
                 if (disposing)
-                    _redirection.IDER?.Dispose();
+                {
+                    var inner = _redirection.IDER;
+                    if (inner != null)
+                    {
+                        inner.Dispose();
+                        // Detached only after the inner Dispose, so a status change it raises
+                        // while shutting down still reaches COM clients as before.
+                        inner.OnStatusChange -= IDER_OnStatusChange;
+                    }
+                }
 
                 _disposed = true;
             }
